When the add-in builds its ribbon tab, one problem partway through leaves the rest of the tab missing without any sign. If a single workspace button cannot be obtained, every button after it is absent. If the key tip for the simulation panel's slide-out cannot be set, the manufacture and design buttons never appear, although nothing is wrong with them. A failure should cost the user only the item that failed: all other workspace buttons should still show up, on the same panels, in the same order and with the same key tips. Failures should remain silent, as they are now.

AddTab fills one ribbon with seventeen workspace buttons, and everything it does sits inside a single try whose catch takes System.Exception. That is reasonable for a missing ribbon, because then there is nowhere to put anything. It is a poor fit for the buttons, because they don't depend on each other, yet the first exception that reaches that catch ends the whole sequence. The existing comment at the top of the method admits as much.

There are two ways to get there. The first is in how the calls are written: sendToFusionCmd.GetButtonOfWorkspace(...) is evaluated as an argument, so it runs in AddTab before AddButton is entered. Whatever protection AddButton has for its own work can't cover that lookup. I haven't confirmed how GetButtonOfWorkspace reacts to a workspace it has no button for, but throwing is the likely answer, and a failure while preparing one definition would have the same effect.

The second is the slide-out key tip. That statement walks from the ribbon to the tab to the simulation panel by index and then assigns SlideOutKeyTip. It throws if the panel isn't there, which can happen when none of the simulation buttons could be added, and the assignment itself can be refused. It sits before the additive, subtractive, manual inspection and modeling calls, so a cosmetic detail of one panel decides whether two other panels exist at all.

Concrete cases show the cost. Suppose the lookup for eSimulationElectronicsCooling throws. It is the seventh call, so today the tab ends up with six buttons, GS through PI, and the other ten healthy ones vanish along with it. With the failure contained, sixteen of the seventeen are added and only EC is absent. Now suppose all the buttons are fine but setting SlideOutKeyTip to "I" throws. Today thirteen buttons appear and neither the manufacture nor the design panel gets any. Afterwards all seventeen are there, and only that key tip is missing.

The fix is to put the boundary where the independence is, around each button including its lookup. I'll add a small private method, AddWorkspaceButton, that takes the workspace value rather than a finished definition, does the lookup inside its own try and then calls AddButton. The seventeen calls switch to it. Since the tab name is the same in every one of them, the helper can supply RIBBON_TAB_NAME itself, which also makes the calls shorter.

I considered changing AddButton to accept a workspace or a delegate instead. It works on a plain ButtonDefinition and knows nothing about workspaces, and that separation is worth keeping; a delegate would only add noise to each call. Wrapping every call in its own try within AddTab would work too, but seventeen copies of the same block would bury the list of buttons, which is the part people actually need to read. Checking in advance whether a button exists wouldn't cover other failures in the lookup.

The slide-out key tip gets its own try with an empty catch. A key tip is a convenience, so losing it should never hide a button. I'm keeping the statement where it is, after the slide-out calls, because the simulation panel has to exist before its key tip can be set. Moving it to the end of the method would also rescue the manufacture and design buttons, but it would still leave the statement relying on the outer catch, and a button added below it later would bring the problem back.

Order matters here, since call order decides the order of buttons within a panel and the order in which panels first appear. I'm leaving the sequence, the panel ids, the slideOut choices and all the key tips exactly as they are, so when nothing fails the resulting tab is identical. If the first button of a panel fails, the next one for the same panel id can still create it, because AddButton creates panels on demand. The outer catch stays for what really does concern the whole tab: a missing ribbon, a tab that can't be created, or no workspace command to ask for buttons. Silence on failure stays as well. The opening comment has to change, since it would otherwise describe the old behaviour.

A test should cover both failures separately. One makes the lookup fail for a workspace in the middle, such as eSimulationElectronicsCooling, and expects the sixteen others in order. The other makes the SlideOutKeyTip setter throw and expects MA, MS, MM and DM on their panels. A third, with no failure, should pin the full sequence with panels, key tips and slide-out placement, so that the rewritten calls can't quietly swap two arguments.

The tests already construct the server directly with its default constructor, but driving the ribbon code also needs a substitute application behind it, and whether that can be supplied easily still has to be checked. The ribbon is filled when the add-in is activated, so no caller has to change: AddTab keeps its signature, and the new method is private.

@@ -396,9 +396,9 @@
 
             try
             {
-                // Everything in this method sits inside one try, so a missing ribbon, or any
-                // failure while adding buttons, silently stops the remaining buttons from being
-                // added.
+                // The outer try covers what the whole tab depends on: the ribbon, the tab and the
+                // workspace command. Each button and the slide-out key tip contain their own
+                // failures, so one of them failing does not keep the others off the tab.
                 var ribbon = userInterfaceMgr.Ribbons[ribbonName];
 
                 try
@@ -424,29 +424,32 @@
                 var sendToFusionCmd = (SendToFusionWorkspaceCmd)Commands[CMD_IDS.OpenInFusionWorkspace];
                 // Panels are created on demand by AddButton, so the first button for each panel id
                 // creates that panel, and call order sets button order within a panel.
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eGenerativeStructuralComponent), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_GENERATIVE, keyTip: "GS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eGenerativeFluidPath), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_GENERATIVE, keyTip: "GF");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationStaticStress), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, keyTip: "SS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationDynamicEventSimulation), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, keyTip: "DS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationQuasiStaticEventSimulation), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, keyTip: "QS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationPlasticInjectionMolding), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, keyTip: "PI");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationElectronicsCooling), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, keyTip: "EC");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eGenerativeStructuralComponent, userInterfaceMgr, ribbonName, RIBBON_PANEL_GENERATIVE, "GS");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eGenerativeFluidPath, userInterfaceMgr, ribbonName, RIBBON_PANEL_GENERATIVE, "GF");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationStaticStress, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "SS");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationDynamicEventSimulation, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "DS");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationQuasiStaticEventSimulation, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "QS");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationPlasticInjectionMolding, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "PI");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationElectronicsCooling, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "EC");
                 // Buttons from here with slideOut set go into the simulation panel's slide-out
                 // area rather than onto its face.
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationModalFrequencies), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, slideOut: true, keyTip: "MF");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationThermal), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, slideOut: true, keyTip: "ST");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationThermalStress), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, slideOut: true, keyTip: "TS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationNonlinearStaticStress), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, slideOut: true, keyTip: "NS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationStructuralBuckling), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, slideOut: true, keyTip: "SB");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eSimulationShapeOptimization), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_SIMULATION, slideOut: true, keyTip: "SO");
-                // Runs after the simulation panel has been created by the calls above; if it
-                // throws, the manufacture and design buttons after it are skipped by the outer
-                // catch.
-                userInterfaceMgr.Ribbons[ribbonName].RibbonTabs[RIBBON_TAB_NAME].RibbonPanels[RIBBON_PANEL_SIMULATION].SlideOutKeyTip = "I";
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eManufactureAdditive), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_MANUFACTURE, keyTip: "MA");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eManufactureSubtractive), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_MANUFACTURE, keyTip: "MS");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eManufactureManualInspection), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_MANUFACTURE, keyTip: "MM");
-                AddButton(sendToFusionCmd.GetButtonOfWorkspace(FusionWorkspace.eDesignModeling), userInterfaceMgr, ribbonName, RIBBON_TAB_NAME, RIBBON_PANEL_DESIGN, keyTip: "DM");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationModalFrequencies, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "MF", slideOut: true);
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationThermal, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "ST", slideOut: true);
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationThermalStress, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "TS", slideOut: true);
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationNonlinearStaticStress, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "NS", slideOut: true);
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationStructuralBuckling, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "SB", slideOut: true);
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eSimulationShapeOptimization, userInterfaceMgr, ribbonName, RIBBON_PANEL_SIMULATION, "SO", slideOut: true);
+                try
+                {
+                    // Needs the simulation panel created by the calls above. Best effort, so a
+                    // failure does not cost the manufacture and design buttons below.
+                    userInterfaceMgr.Ribbons[ribbonName].RibbonTabs[RIBBON_TAB_NAME].RibbonPanels[RIBBON_PANEL_SIMULATION].SlideOutKeyTip = "I";
+                }
+                catch { }
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eManufactureAdditive, userInterfaceMgr, ribbonName, RIBBON_PANEL_MANUFACTURE, "MA");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eManufactureSubtractive, userInterfaceMgr, ribbonName, RIBBON_PANEL_MANUFACTURE, "MS");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eManufactureManualInspection, userInterfaceMgr, ribbonName, RIBBON_PANEL_MANUFACTURE, "MM");
+                AddWorkspaceButton(sendToFusionCmd, FusionWorkspace.eDesignModeling, userInterfaceMgr, ribbonName, RIBBON_PANEL_DESIGN, "DM");
             }
             catch (System.Exception)
             {
@@ -477,6 +480,22 @@
             catch (System.Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds the button of one workspace to the add-in's tab. The button lookup happens inside
+        /// the try, so a workspace whose button cannot be obtained is left out without affecting
+        /// the buttons added after it.
+        /// </summary>
+        private void AddWorkspaceButton(SendToFusionWorkspaceCmd cmd, FusionWorkspace workspace, UserInterfaceManager mgr, string ribbonName, string panelName, string keyTip, bool slideOut = false)
+        {
+            try
+            {
+                AddButton(cmd.GetButtonOfWorkspace(workspace), mgr, ribbonName, RIBBON_TAB_NAME, panelName, slideOut: slideOut, keyTip: keyTip);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
